The host can only run a fixed number of frames ("frames N"). A command script that waits for something to happen has to guess the count: a timer running out, a car tipping over, the next scene loading. The guess breaks whenever tuning changes. Scripts also cannot check a value themselves; a reader has to scan the printed changes.

The host should be able to run frames until a value it already reports reaches a given value, stops being one, or just changes, with a sensible upper bound. It should also be able to check such a value on the spot and say when it does not hold.

The host prints state as key and value pairs that State builds. The game part has keys such as "scene", "time scale", "Type.field" for public static primitive fields, and "saved KEY" for stored values. The object part is keyed by an object's path, or by its path, a space and a component's type name. The only way to move play forward is "frames N", and it needs the count up front. FrameSeconds is 0.02 real seconds a frame, scaled by the time scale, so waiting one second of game time means "frames 50", and only at time scale 1.

So a script that wants "run until the head is hidden" picks a number, runs it, and hopes. Too few frames and the rest of the script runs against the wrong state. Too many and it may run past the moment, even into the next scene. Typing "until car/head = hidden" today is not a known command word. It probably falls through to the script-call path and ends with the "no command or script until in this scene" message and the usage line.

I want two commands that name a state key. "until" runs frames until a condition holds. "expect" checks a condition without running anything. Both take one of three forms: "KEY", "KEY = VALUE" or "KEY != VALUE". Both compare against the same strings State produces, so the values typed are the ones already printed by show and by the change listing.

A second, parallel naming scheme for values is the other route the code suggests, for example by reflecting over scripts to read fields directly. Reusing State avoids that. It means one vocabulary, and it also covers objects, components, saved values and the scene without special cases.

Parsing cannot use the split words. Values often contain spaces and quotes, such as a Text's `on, "Fuel: 5"`, and splitting then rejoining would fold double spaces. So the parse works on the raw line. It trims it, drops the command word, and looks for the first " = " or " != ", whichever comes first. A value may then itself contain " = ". The two operators cannot be confused, because in " != " the character before "=" is "!", not a space.

The key part is split on spaces and rejoined with single spaces, since keys only ever hold single spaces. The value is trimmed. I append one space to the rest of the line before searching. That way "until saved name =", with nothing after the operator, still reads as "=" with an empty value instead of a key ending in " =". An empty key, as in a bare "until", throws ArgumentException. The existing catch then prints the message and the usage line, like other malformed commands.

Lookup runs State and returns the entry from the game part, then the object part, or null when there is no such key now. Null stands for "absent". It lets "until saved best" wait for a saved value to appear, and "until car != ..." end when the object is destroyed. Holds is a single rule. For "=", the value must equal the wanted string. For anything else, the value must differ from it.

That one rule covers the bare forms. "until KEY" sets the wanted value to the entry's current value, so it ends at any change, including appearing or vanishing. "expect KEY" keeps the wanted value null, so it passes when the entry exists. I considered a special literal for "absent" on the right-hand side. I decided against it, because it would shadow a real value that happens to read that way.

Until checks the condition before each frame. A condition that already holds runs zero frames and reports "after 0 frames". This matters for scripts that may or may not have reached a state yet. The loop is bounded by WaitLimit, 5000 frames, which is 100 seconds of game time at time scale 1. The bound counts frames, not game time. So a wait for something that needs time to pass still ends even when the time scale is 0; Frame probably still runs Update then, but time stands still. When the bound is reached, it prints "until: gave up after 5000 frames; KEY is VALUE" and returns normally. The change listing then still shows what those frames did.

Because until calls Frame, a scene load requested mid-wait is built between frames, just as in "frames N". The remaining frames run in the new scene, and "until scene = Level2" is a natural use. Run's own LoadPending and Changes follow as for any command. So a load during the wait is reported once, as "scene loaded", and objects are not listed. The summary line is printed before the change listing.

Expect changes nothing. Like show, it returns before the pending load and the change listing. It prints nothing when the condition holds and "expect failed: KEY is VALUE, wanted = X" (or != X) when it does not, with "absent" for a missing entry. Staying silent on success keeps transcripts readable. A parse error still goes through the catch and the usual tail, where nothing has changed.

Two examples. Suppose the head becomes hidden during the 37th frame. Today "until car/head = hidden" is an error and no frames run. With this change it runs 37 frames and prints "until: car/head is hidden after 37 frames", followed by "  car/head: shown -> hidden" and whatever else changed. On MainMenu, "until scene" runs frames until some script asks for a load. It then prints "until: scene is Level1 after N frames" and the "scene loaded" line. If no load ever comes, it prints "until: gave up after 5000 frames; scene is MainMenu".

Usage gains both commands, so Program's opening line and every message Run's catch prints show them. The file header comment and State's summary should say the keys double as the names these commands take. Show's output stays as it is. A test should pin down several things: zero frames when the condition already holds; the frame count at which a change is caught; the give-up message at exactly WaitLimit frames; "!=" ending on destruction of the object; a value holding spaces and quotes matching a Text entry; and expect printing nothing on success and the failure line otherwise.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: does the engine's part for the game's scripts. It loads scenes from
 // the table in Scenes, calls the scripts' messages by name as the engine does, runs frames, and takes
-// one command a line, printing what each command changed.
+// one command a line, printing what each command changed. It can also run frames until a value of
+// that state is reached, and check such a value where a script expects it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +17,14 @@
 /// </summary>
 public static class Host
 {
-    public const string Usage = "commands: open SCENE | Script.method [number] | frames N | touch OBJECT TAG | hit OBJECT TAG | move OBJECT X Y | show";
+    public const string Usage = "commands: open SCENE | Script.method [number] | frames N | until KEY [= VALUE | != VALUE] | expect KEY [= VALUE | != VALUE] | touch OBJECT TAG | hit OBJECT TAG | move OBJECT X Y | show";
     /// <summary>Real seconds a frame; game time advances by this times the time scale.</summary>
     const float FrameSeconds = 0.02f;
+    /// <summary>
+    /// Frames "until" runs at most before it gives up: 100 seconds of game time at time scale 1. It
+    /// counts frames, not game time, so a wait at time scale 0 still ends.
+    /// </summary>
+    const int WaitLimit = 5000;
     /// <summary>
     /// Counts completed scene loads. Changes compares this count, not the scene name, so reopening
     /// the scene already open is still reported as a load.
@@ -62,6 +68,16 @@
                         Frame();
                     }
                     break;
+                case "until":
+                    // Like frames, this runs frames, so its changes and any scene load are listed
+                    // below as one.
+                    Until(line);
+                    break;
+                case "expect":
+                    // Expect only reads the state, so like show it returns before the pending load
+                    // and the change listing. It prints nothing when the condition holds.
+                    Expect(line);
+                    return;
                 case "touch":
                     // The argument is the Collider2D of the first active object with that tag. If
                     // that object has none, the scripts get null.
@@ -128,6 +144,48 @@
         Time.time += FrameSeconds * Time.timeScale;
         // Loading between frames means the remaining frames of "frames N" run in the new scene.
         LoadPending();
+    }
+
+    /// <summary>
+    /// Runs frames until a state entry has a value, stops having one, or just changes, so a script
+    /// need not guess how many frames a timer or a fall takes.
+    /// </summary>
+    static void Until(string line)
+    {
+        var (key, op, wanted) = Condition(line, "until");
+        // With no operator the wait ends at any change from the value now, including the entry
+        // appearing or going away.
+        if (op == "")
+        {
+            wanted = Lookup(key);
+        }
+        int frames = 0;
+        // The condition is checked before each frame, so one that holds already runs no frames.
+        while (!Holds(Lookup(key), op, wanted))
+        {
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine("until: gave up after " + frames + " frames; " + key + " is " + (Lookup(key) ?? "absent"));
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine("until: " + key + " is " + (Lookup(key) ?? "absent") + " after " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Checks a state entry without running frames. With no operator it checks that the entry
+    /// exists.
+    /// </summary>
+    static void Expect(string line)
+    {
+        var (key, op, wanted) = Condition(line, "expect");
+        string value = Lookup(key);
+        if (!Holds(value, op, wanted))
+        {
+            Console.WriteLine("expect failed: " + key + " is " + (value ?? "absent") + (op == "" ? "" : ", wanted " + op + " " + wanted));
+        }
     }
 
     /// <summary>Builds the scene that a script or the open command asked for; kept objects stay.</summary>
@@ -177,6 +235,40 @@
         Call(script, method, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
+    /// <summary>
+    /// Reads "KEY", "KEY = VALUE" or "KEY != VALUE" from the rest of a command line. The operator is
+    /// "" when there is none, and the value is then null.
+    /// </summary>
+    static (string key, string op, string value) Condition(string line, string command)
+    {
+        // The raw line is used, not the split words, so a value such as on, "Fuel:  5" keeps its
+        // spaces. A space is added at the end so "KEY =" with nothing after it reads as an empty
+        // value.
+        string rest = line.Trim().Substring(command.Length) + " ";
+        int equal = rest.IndexOf(" = ", StringComparison.Ordinal);
+        int unequal = rest.IndexOf(" != ", StringComparison.Ordinal);
+        // The first operator wins, so a value may itself hold " = " or " != ".
+        int at = unequal >= 0 && (equal < 0 || unequal < equal) ? unequal : equal;
+        string op = at < 0 ? "" : at == unequal ? "!=" : "=";
+        // Keys hold single spaces only, so the key's spaces are folded to one.
+        string key = string.Join(" ", (at < 0 ? rest : rest.Substring(0, at)).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (key.Length == 0)
+        {
+            throw new ArgumentException(command + " needs a key such as scene or car/head");
+        }
+        // The operator's own length and the spaces on both sides of it are skipped.
+        return (key, op, at < 0 ? null : rest.Substring(at + op.Length + 2).Trim());
+    }
+
+    /// <summary>
+    /// Whether a value, null when the entry is absent, meets a condition. Any operator but "="
+    /// means the value must differ from the one given.
+    /// </summary>
+    static bool Holds(string value, string op, string wanted)
+    {
+        return op == "=" ? value == wanted : value != wanted;
+    }
+
     static List<MonoBehaviour> Scripts()
     {
         return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().ToList();
@@ -231,7 +323,9 @@
 
     /// <summary>
     /// What a player could see or the game keeps: the scene, time scale, the scripts' static values and
-    /// saved values; and each object's state with that of its components.
+    /// saved values; and each object's state with that of its components. The keys are also the
+    /// names until and expect take: "scene", "time scale", "Type.field", "saved KEY", an object's
+    /// path, or its path, a space and a component's type name.
     /// </summary>
     static (Dictionary<string, string> game, Dictionary<string, string> objects) State()
     {
@@ -262,6 +356,14 @@
             }
         }
         return (game, objects);
+    }
+
+    /// <summary>The value State holds under a key now, or null when there is no such entry.</summary>
+    static string Lookup(string key)
+    {
+        var (game, objects) = State();
+        // Game keys are looked up first, so they win over an object of the same name.
+        return game.TryGetValue(key, out string value) || objects.TryGetValue(key, out value) ? value : null;
     }
 
     static string Describe(Component c)
